Gift ads are answered inconsistently. HasInterstitialGift reports a gift as available whenever an interstitial is ready, but ShowGift ignores the request entirely. A game that checks first and then shows a gift gets nothing on screen, and its callback never fires with the gift's custom value. Gift requests should be shown through the SDK's interstitial, tagged with the given value the way incentive ads already are. Channels that should not run gifts need a switch, GiftAsInterstitial, that turns gifts off so that availability and showing agree again.

Today the adapter answers gift availability and gift showing in two unrelated ways. HasInterstitialGift returns Sdk.HasInterstitial(pageType), and its comment says it is answered from interstitial availability. ShowGift, just below, has an empty body under the comment that the SDK has no gift ad. A caller that follows the usual check-then-show pattern is told a gift is ready and then gets nothing. Because nothing is requested, LorroFenSdk.customVal is never set and no callback comes back carrying the gift's value. This inconsistency is the real gap. The other empty members, ShowMore and HasMore, at least agree with each other: one does nothing and the other always answers false.

The pieces for a proper gift already exist in the class. ShowInactive handles an incentive ad the SDK also lacks. It writes LorroFenSdk.customVal and then calls Sdk.ShowInterstitial(pageType), and its comment says the callback then reports the given customVal. A gift has the same shape: a page type and a custom value that the game wants back when the ad ends. So the natural behaviour for ShowGift is that same path, write the value and then request an interstitial on the page. That also makes the existing HasInterstitialGift answer correct, because it already checks interstitial availability.

I also want a way to keep gifts off. Some channels may not want an interstitial to appear where the game asked for a gift. For them the honest state is the one HasMore and ShowMore already model: availability answers false and the show call does nothing. A public boolean property, GiftAsInterstitial, covers this. A game or a subclass such as AlneNorAd can set it. It is backed by a private field that the constructor sets to true, so the gift fallback is on by default. I use an explicit field with a get/set property rather than an auto-property, to keep the file's plain property style, like the Sdk property.

I considered defaulting the switch to false so that ShowGift keeps doing nothing. That would leave the current mismatch in place for everyone who does not opt in. It would also force a choice: either HasInterstitialGift changes to false, a silent behaviour change, or it keeps answering true while nothing shows. Defaulting to true keeps HasInterstitialGift exactly as it answers now and only makes ShowGift do what that answer promises. That is the change the task asks for.

I also rejected routing ShowGift through the three-argument ShowInterstitial overload. It takes an adType that ShowGift does not have, and the overload would only discard it. Writing the two lines directly, as ShowInactive does, is clearer. It keeps the order that matters: customVal is written before the request, so the callback sees this gift's value and not one left over from an earlier video or incentive show.

With the switch off, ShowGift returns before touching LorroFenSdk.customVal. That is deliberate. No show is requested, so no callback will read the value, and overwriting it would only disturb a show that may still be in flight. HasInterstitialGift with the switch off returns false without asking the SDK, just as HasMore returns false. The two members then agree in both states.

Some comments become false or incomplete and need mending. The file header says only that a few members have no SDK call and answer false or do nothing. It should now also say that gift requests are shown as interstitials unless GiftAsInterstitial is turned off. The class summary says calls without an SDK counterpart go to the SDK as analytics events, which is no longer the whole story, so it needs an exception for gifts. The comment in HasInterstitialGift should explain why interstitial availability is the right answer and what happens when the switch is off. The one-line comment on ShowGift becomes a summary describing the fallback.

Two examples show the difference. With an interstitial ready on "shop", HasInterstitialGift("shop") returns true today and still does. Today ShowGift("shop", 5) leaves LorroFenSdk.customVal at whatever it was and shows nothing. Afterwards it sets customVal to 5 and calls Sdk.ShowInterstitial("shop"), so the game's callback comes back with 5. If the game first sets GiftAsInterstitial to false, HasInterstitialGift("shop") returns false and ShowGift("shop", 5) does nothing, leaving customVal untouched.

Nothing else in the adapter changes. The other show methods, the tracking helpers and HasInterstitial keep their bodies. The new property is additive, so AlneNorAd, which derives from AdBase, still compiles as before. The only risk would be a member of the same name in that subclass, which is probably not the case but still has to be checked. ShowGift and HasInterstitialGift keep their signatures, so IAd is still satisfied.

A test should pin down four cases against a fake current SDK in the manager. With the default setting, ShowGift writes the given customVal and makes exactly one ShowInterstitial call with the given page type. With the default setting, HasInterstitialGift mirrors the fake's HasInterstitial for both true and false. With GiftAsInterstitial set to false, ShowGift makes no SDK call and leaves a previously set customVal unchanged. Also with it false, HasInterstitialGift returns false even when the fake reports an interstitial as available.

@@ -2,20 +2,39 @@
  * Each IAd call is forwarded through the Sdk property to whichever SDK object LorroFenSdkManager
  * holds at that moment, so nothing is cached between calls. Show requests first write the static
  * LorroFenSdk.customVal and then call the SDK, so the value belongs to the latest request.
- * Tracking calls with extra values put them into string dictionaries under a fixed event name. A
- * few members have no SDK call at all and answer false or do nothing.
+ * Tracking calls with extra values put them into string dictionaries under a fixed event name. The
+ * SDK has no gift ad, so gift requests are shown as interstitials unless GiftAsInterstitial is
+ * turned off. A few members have no SDK call at all and answer false or do nothing.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// IAd over the LorroFen SDK: every call goes to LorroFenSdkManager.Instance.CurLorroFenSdk, with the
 /// signatures that differ adapted. The SDK answers shows through AdCallback with the customVal it was
-/// given; calls the SDK has no counterpart for go to it as analytics events.
+/// given; calls the SDK has no counterpart for go to it as analytics events, except gift ads, which
+/// are shown as interstitials.
 /// </summary>
 public class AdBase : IAd
 {
+    /// <summary>
+    /// Backing field for GiftAsInterstitial; on by default so ShowGift shows what
+    /// HasInterstitialGift reports.
+    /// </summary>
+    private bool giftAsInterstitial;
+
     public AdBase()
     {
+        giftAsInterstitial = true;
+    }
+
+    /// <summary>
+    /// Whether gift ads are served as interstitials. When false, HasInterstitialGift answers false
+    /// and ShowGift does nothing, the same as the "more games" page.
+    /// </summary>
+    public bool GiftAsInterstitial
+    {
+        get { return giftAsInterstitial; }
+        set { giftAsInterstitial = value; }
     }
 
     /// <summary>
@@ -148,7 +167,13 @@
 
     public bool HasInterstitialGift(string pageType)
     {
-        // Answered from interstitial availability, the same as HasInterstitial below.
+        // With the fallback on, this is answered from interstitial availability, the same as
+        // HasInterstitial below, because ShowGift then shows an interstitial. With it off there is
+        // no gift to show.
+        if (!giftAsInterstitial)
+        {
+            return false;
+        }
         return Sdk.HasInterstitial(pageType);
     }
 
@@ -165,9 +190,19 @@
         return Sdk.HasInterstitial(pageType);
     }
 
-    // The SDK has no gift ad.
+    /// <summary>
+    /// The SDK has no gift ad, so the gift is shown as an interstitial tagged with customVal, the
+    /// same path ShowInactive takes. With GiftAsInterstitial off nothing is shown.
+    /// </summary>
     public void ShowGift(string pageType, int customVal)
     {
+        if (!giftAsInterstitial)
+        {
+            return;
+        }
+        // customVal is written before the request so the callback reports this gift's value.
+        LorroFenSdk.customVal = customVal;
+        Sdk.ShowInterstitial(pageType);
     }
 
     /// <summary>
